Naming the icons of a holder class gives every icon its field name, but the name leads nowhere. Code that has only the name of an icon, for instance from a setting or a list the user picks from, cannot get to the icon without reflecting over the holder class itself. Please let callers ask the icon class for an icon by its name, with an unknown name giving nothing rather than an error, and let them list the names that are available. Naming and resetting icons must keep working as they do today.

NameFields walks the public static fields of a holder class and, for each one whose value is a BGEditorIcon, sets the icon's Name to the field's name. That is all it does with the pairing. At that moment it knows both the name and the icon, and then it lets the connection go. The static list called all holds icons without any key, so nothing here leads from a name back to an icon.

The need shows in how the rest of the program handles icons. The settings pane compares field.FieldType with typeof(BGEditorIcon) and skips other fields, so it does its own reflection to reach icons. Anything else that starts from a string would probably have to do the same, and would also have to know which holder class to search. The icon class is the better owner of that knowledge, since it already does the walk.

I want a second static collection, byName, filled by NameFields as it assigns each name. The obvious alternative is to search the list in all and compare Name values. I prefer not to: an icon that was never passed through NameFields may carry any name or none, and one icon held in two fields keeps only the last name assigned. A dictionary keyed by field name records exactly what NameFields saw, so both names of such an icon lead to it, and a lookup does not scan every icon.

Take a holder with a field BGValOff, a name that exists among the program's icons. Under the present lines, NameFields sets that icon's Name to "BGValOff" and the story ends there. Under the new lines it sets the same Name and also stores the icon under that key, so FindByName("BGValOff") returns the very object the field holds. FindByName("bgvaloff") returns null, because the comparer is ordinal and C# field names differ by case. With fields BGValOff and Add in the holder, and nothing else named, GetNames returns "Add" and then "BGValOff".

Two holders can have a field of the same name, and a field can be given a new icon before its class is named again. For the second case the newer icon must be the one found, so a plain indexer assignment fits: the latest call wins. The same rule then settles clashes between holders, and it is simple enough to state in the comment on NameFields. Calling Add on the dictionary instead would throw on a repeated call that works today, which would be a regression. A field that has become null by a later call does not match the type test, so its earlier entry stays; I accept that for icons that live in static fields.

A missing name is an ordinary outcome here, since a stored name can outlive the icon it meant, so FindByName returns null for it. Passing null gives null as well, because a dictionary would otherwise throw on a null key. The lookup only knows classes that have already gone through NameFields. It cannot discover a holder by itself, so the comment says this plainly; whoever looks up early has to make sure the holder has been named first.

GetNames copies the keys into a new array under the lock and sorts it outside. A caller may keep or change the array without touching the registry, and the ordinal sort gives a stable order for a picker. I lock on byName itself, and only around the dictionary access, so no lock is held while a field is read or a Name is set. Reading a field can run the static initialiser of the holder, and I do not want a lock held across that.

The signature of NameFields does not change, and it still assigns the same names in the same order. A test should pin down that a named icon is found as the same instance, that an unknown name, a differently cased name and null all give null, that naming a second holder with a clashing field name makes its icon the one found, and that naming the same class twice does not throw. It should also check that changing the array from GetNames leaves a second call unaffected.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One editor icon. The icon art is missing from this project, so every icon is a blank
     /// placeholder texture of its size. Icons are kept in a static registry, so ResetStyles can
-    /// release all of their textures at once after a skin change.
+    /// release all of their textures at once after a skin change. Icons named by NameFields can
+    /// also be looked up by that name with FindByName.
     /// </summary>
     public class BGEditorIcon : BGBinaryResourceTexture
     {
@@ -18,6 +19,11 @@
         public const int DefaultSize = 16;
 
         private static readonly List<BGEditorIcon> all = new List<BGEditorIcon>();
+
+        /// <summary>
+        /// Icons by the field name NameFields found them under.
+        /// </summary>
+        private static readonly Dictionary<string, BGEditorIcon> byName = new Dictionary<string, BGEditorIcon>(StringComparer.Ordinal);
 
         public BGEditorIcon() : this(DefaultSize, DefaultSize)
         {
@@ -45,14 +51,48 @@
         }
 
         /// <summary>
-        /// Names each icon held in a public static field of the given class after its field.
+        /// Names each icon held in a public static field of the given class after its field, and
+        /// makes it available to FindByName under that name. If the name is already in use, the
+        /// icon named last is the one that is found.
         /// </summary>
         public static void NameFields(Type holder)
         {
             foreach (var field in holder.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
             {
-                if (field.GetValue(null) is BGEditorIcon icon) icon.Name = field.Name;
+                if (field.GetValue(null) is BGEditorIcon icon)
+                {
+                    icon.Name = field.Name;
+                    lock (byName) byName[field.Name] = icon;
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the icon with the given field name, or null if there is none. The name is case
+        /// sensitive. Only icons of classes already passed to NameFields can be found.
+        /// </summary>
+        public static BGEditorIcon FindByName(string name)
+        {
+            if (name == null) return null;
+            lock (byName)
+            {
+                return byName.TryGetValue(name, out var icon) ? icon : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names FindByName knows, in ordinal order. The array is a copy.
+        /// </summary>
+        public static string[] GetNames()
+        {
+            string[] names;
+            lock (byName)
+            {
+                names = new string[byName.Count];
+                byName.Keys.CopyTo(names, 0);
+            }
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
         }
 
         /// <summary>
